Every parameter the data factory hands out today is an input parameter, and none of its creators takes a direction. Calling a stored procedure with an OUTPUT argument or a return code means building an input parameter and then setting its direction by hand. Reading the result back afterwards means digging through the command's parameter collection and dealing with DBNull. The same goes for adapter insert commands that should write a generated key back into the row. The factory should create output, input-output and return-value parameters directly, and offer a provider-neutral way to read their values after execution.

The factory already centralises everything about how a parameter comes into being. There are two abstract CreateCommandParameter overloads that each provider implements. One takes a value and a size. The other takes a source column, a size and a DataRowVersion. Around them sit a handful of shorter virtual or plain overloads that fill in PARAM_MAX_SIZE_DEFAULT and DataRowVersion.Current. What none of them offers is a direction. The result of every path is an IDataParameter whose Direction is whatever the provider defaults to, which in ADO.NET is Input. So the factory covers the plain text-command case shown in the example program, where "@Name" is added with SqlDbType.NVarChar, size 50 and a value, but it stops short of stored procedures, which are exactly where provider-neutral code tends to need output values.

Today a caller who wants an output parameter has to pick one of the existing overloads and make up a value for an argument that will be ignored. It then sets Direction on the returned interface itself and remembers to do the same in every call site. Getting the value back is a second chore. It means indexing command.Parameters by name, casting the object back to IDataParameter, and mapping DBNull.Value to something the calling code can test. Both halves belong naturally in this class, because it is the one place that knows how parameters are built for each provider.

I want the new creators to funnel into the two abstract overloads exactly as the shorter ones do, so no provider subclass has to change. An output parameter becomes a call to the value-taking abstract overload with DBNull.Value as the value and the caller's size, or PARAM_MAX_SIZE_DEFAULT when no size is given. A small protected virtual helper then sets Direction to Output. Input-output does the same with the caller's value and ParameterDirection.InputOutput. A return-value parameter uses the default size and ParameterDirection.ReturnValue. For the adapter case, an output parameter mapped to a source column goes through the source-column abstract overload with DataRowVersion.Current before its direction is set. A data adapter running an insert command can then copy a generated key back into the row through that mapping.

The obvious alternative the code suggests is a ParameterDirection argument on new CreateCommandParameter overloads. I am avoiding that deliberately. The value-taking abstract overload ends in an object parameter. An overload that ends in ParameterDirection instead would sit beside it with the same arity, and a call that passes an enum as the value would bind to whichever is more specific. That is a trap, and it touches the name every existing caller and subclass already uses. Distinct names such as CreateOutputParameter, CreateInputOutputParameter and CreateReturnValueParameter say what the caller gets, and they cannot change how any current call resolves. The two CreateOutputParameter signatures that carry a size differ in their second parameter type, Enum against string. The three-argument one and the four-argument source-column one therefore never compete, and the two-argument convenience form has a unique arity.

Setting the direction goes through a protected virtual ApplyDirection rather than being written inline three or four times. That keeps the one provider-facing step in one place. A subclass whose provider needs something extra for non-input parameters can override it. The helper does not swallow exceptions. CreateCommand(cmdType) catches NotSupportedException for the timeout, but there the fallback, a provider default timeout, is harmless. A parameter silently left as Input when the caller asked for Output would instead produce a wrong result with no error, so a provider that rejects the direction should throw at creation time.

For input-output parameters I map a null value to DBNull.Value before it reaches the abstract overload. Some providers, SqlClient probably among them, treat a null Value as "not supplied" and refuse to execute. For a parameter that by definition carries a value both ways, DBNull is the intent. I am not adding that mapping to the existing value overload. Its callers get exactly what they get today, and changing how a null reaches the provider there is not part of this work.

Reading values back is the other half. GetParameterValue takes the command and a parameter name. It first checks command.Parameters.Contains, and throws an ArgumentException naming the parameter when it is missing, so the caller does not get a provider-specific index exception. It then casts the indexed entry to IDataParameter and returns its Value, with DBNull turned into null. GetReturnValue walks the parameter collection and returns the value of the first parameter whose Direction is ReturnValue, again with DBNull turned into null. It returns null when the command has none, because "no return code" and "null return code" lead the caller to the same branch. I am making both virtual instance members rather than static ones. That matches the rest of the class and lets a provider with an unusual parameter collection adjust them.

To make this concrete, take a caller that wants "@NewId" as an integer output. Today there is no single call for it. The nearest is CreateCommandParameter("@NewId", SqlDbType.Int, someValue), which reaches the abstract overload as ("@NewId", Int, -1, someValue) and yields an Input parameter. With the new helper, CreateOutputParameter("@NewId", SqlDbType.Int) reaches the abstract overload as ("@NewId", Int, -1, DBNull.Value) and comes back with Direction Output. After the command runs, GetParameterValue(command, "@NewId") returns the boxed integer the provider wrote, or null if it wrote DBNull.

A second example is CreateInputOutputParameter("@Count", SqlDbType.Int, 4, null). It reaches the abstract overload as ("@Count", Int, 4, DBNull.Value) and gets Direction InputOutput. CreateOutputParameter("@Id", "Id", SqlDbType.Int, 4) reaches the source-column abstract overload as ("@Id", "Id", Int, 4, DataRowVersion.Current) and gets Direction Output. It stays mapped to the "Id" column for adapter updates.

The size question deserves a note. For output parameters of variable-length types, providers care about size because they allocate the buffer the value comes back in. The factory does not decide what -1 means, since the existing comment leaves that to the subclass overloads, and it should keep it that way. So the two-argument output helper passes PARAM_MAX_SIZE_DEFAULT exactly as the other short forms do. I extend the comment on that constant to say the output helpers use it too, and that a caller expecting a variable-length output may want to pass a size, since its meaning still depends on the provider.

Several comments have to follow the code. The header currently ends by describing how the shorter overloads fill in defaults. It should also say that the direction helpers take the same route and set Direction, and that the readers turn DBNull into null. The remark above the two abstract overloads should say that every other parameter creator, the direction helpers included, ends in one of them, because that is now the invariant providers rely on. Nothing else in the class changes. The command creators, the connection creator, the timeout handling and the existing parameter overloads all keep their behaviour.

Tests can use a stub subclass whose abstract overloads record their arguments and return a simple IDataParameter. They should pin down several things. The output helper passes DBNull.Value and the given size, or -1 when none is given, and leaves Direction at Output. The input-output helper turns a null value into DBNull.Value and sets InputOutput. The source-column output helper passes the column name and DataRowVersion.Current. The return-value helper sets ReturnValue. GetParameterValue throws ArgumentException for an unknown name and returns null for DBNull. GetReturnValue returns null when no return-value parameter exists.

@@ -6,7 +6,9 @@
  * carries the shared CommandTimeout and command type, and the connection-taking overloads then
  * attach a connection, plus a transaction when given a DatabaseConnection. The shorter parameter
  * overloads all funnel into the abstract ones, filling in PARAM_MAX_SIZE_DEFAULT and
- * DataRowVersion.Current where a caller leaves them out.
+ * DataRowVersion.Current where a caller leaves them out. The output, input-output and
+ * return-value helpers take the same route and then set the parameter's Direction, and the
+ * value readers fetch what the provider wrote back after execution, turning DBNull into null.
  */
 using System;
 using System.Data;
@@ -104,7 +106,8 @@
 		}
 		/// <summary>
 		/// Passed when a caller gives no size; how -1 is interpreted is left to the subclass
-		/// overloads that receive it.
+		/// overloads that receive it. The output and return-value helpers pass it too, so a caller
+		/// expecting a variable-length output may want to give a size of its own.
 		/// </summary>
 		protected const int PARAM_MAX_SIZE_DEFAULT = -1;
 
@@ -112,6 +115,36 @@
 		{
 			return this.CreateCommandParameter(parameterNameNew, dataType, PARAM_MAX_SIZE_DEFAULT, value);
 		}
+		/// <summary>
+		/// Creates a parameter that the provider fills in during execution, such as a stored
+		/// procedure OUTPUT argument. Its value goes in as DBNull.
+		/// </summary>
+		public virtual IDataParameter CreateOutputParameter(string parameterNameNew, Enum dataType, int paramMaxSize)
+		{
+			IDataParameter parameter = this.CreateCommandParameter(parameterNameNew, dataType, paramMaxSize, DBNull.Value);
+			return ApplyDirection(parameter, ParameterDirection.Output);
+		}
+		public IDataParameter CreateOutputParameter(string parameterNameNew, Enum dataType)
+		{
+			return this.CreateOutputParameter(parameterNameNew, dataType, PARAM_MAX_SIZE_DEFAULT);
+		}
+		/// <summary>
+		/// Creates a parameter that sends value in and receives the provider's value back; a null
+		/// value goes in as DBNull.
+		/// </summary>
+		public virtual IDataParameter CreateInputOutputParameter(string parameterNameNew, Enum dataType, int paramMaxSize, object value)
+		{
+			IDataParameter parameter = this.CreateCommandParameter(parameterNameNew, dataType, paramMaxSize, value == null ? DBNull.Value : value);
+			return ApplyDirection(parameter, ParameterDirection.InputOutput);
+		}
+		/// <summary>
+		/// Creates the parameter that receives a stored procedure's return code.
+		/// </summary>
+		public virtual IDataParameter CreateReturnValueParameter(string parameterNameNew, Enum dataType)
+		{
+			IDataParameter parameter = this.CreateCommandParameter(parameterNameNew, dataType, PARAM_MAX_SIZE_DEFAULT, DBNull.Value);
+			return ApplyDirection(parameter, ParameterDirection.ReturnValue);
+		}
 		public IDataParameter CreateCommandParameter(string parameterNameNew, string sourceColumnName, Enum dataType)
 		{
 			return this.CreateCommandParameter(parameterNameNew, sourceColumnName, dataType, PARAM_MAX_SIZE_DEFAULT, DataRowVersion.Current);
@@ -125,10 +158,58 @@
 			return this.CreateCommandParameter(parameterNameNew, sourceColumnName, dataType, PARAM_MAX_SIZE_DEFAULT, sourceRowVersion);
 		}
 		/// <summary>
+		/// Creates an output parameter mapped to sourceColumnName, so that a data adapter update can
+		/// copy the provider's value, such as a generated key, back into the row.
+		/// </summary>
+		public virtual IDataParameter CreateOutputParameter(string parameterNameNew, string sourceColumnName, Enum dataType, int paramMaxSize)
+		{
+			IDataParameter parameter = this.CreateCommandParameter(parameterNameNew, sourceColumnName, dataType, paramMaxSize, DataRowVersion.Current);
+			return ApplyDirection(parameter, ParameterDirection.Output);
+		}
+		/// <summary>
 		/// dataType is typed as Enum, so any provider's own type enumeration can be passed to these
-		/// two overloads.
+		/// two overloads. Every other parameter creator here, the direction helpers included, ends
+		/// in one of them.
 		/// </summary>
 		public abstract IDataParameter CreateCommandParameter(string parameterNameNew, Enum dataType, int paramMaxSize, object value);
 		public abstract IDataParameter CreateCommandParameter(string parameterNameNew, string sourceColumnName, Enum dataType, int paramMaxSize, DataRowVersion sourceRowVersion);
+
+		/// <summary>
+		/// Sets the direction on a parameter made by the abstract overloads. A provider that
+		/// rejects the direction throws here rather than handing back an input parameter.
+		/// </summary>
+		protected virtual IDataParameter ApplyDirection(IDataParameter parameter, ParameterDirection direction)
+		{
+			parameter.Direction = direction;
+			return parameter;
+		}
+		/// <summary>
+		/// Reads a parameter's value after the command has run, returning null where the provider
+		/// left DBNull.
+		/// </summary>
+		public virtual object GetParameterValue(IDbCommand command, string parameterName)
+		{
+			if (!command.Parameters.Contains(parameterName))
+			{
+				throw new ArgumentException("The command has no parameter named " + parameterName + ".", "parameterName");
+			}
+			IDataParameter parameter = (IDataParameter)command.Parameters[parameterName];
+			return parameter.Value is DBNull ? null : parameter.Value;
+		}
+		/// <summary>
+		/// Returns the value of the command's return-value parameter, or null when it has none or
+		/// the provider left DBNull.
+		/// </summary>
+		public virtual object GetReturnValue(IDbCommand command)
+		{
+			foreach (IDataParameter parameter in command.Parameters)
+			{
+				if (parameter.Direction == ParameterDirection.ReturnValue)
+				{
+					return parameter.Value is DBNull ? null : parameter.Value;
+				}
+			}
+			return null;
+		}
 	}
 }
